A model type without rows in the built-in path table cannot use any inherited CRUD call: the lookup ends in an exception with no message, and the only cure is to add ten rows to this class. Applications and service classes should be able to supply paths themselves at run time: all ten operations from one collection path through MapCollection, or a single operation through MapOperation. HasPath should tell whether an operation resolves. Supplied paths take precedence over the table, unusable ones are rejected, and the missing-path exception should name the model and operation. Types nobody maps must resolve exactly as today.

The path lookup has one source of truth today, the static dictionary. getAPIPath joins the short type name and the operation name, lowercases the result, and looks it up. When the key is absent it calls Gateway.GetDebugMode and throws a bare Exception. The comment beside that throw admits the consequence: a new model type needs all ten rows added to the table before its service class can make any call.

That matters because the set of model types is open. The program closes this class over types such as PmArticleType, PmModelComment, PmCategoryAttribute, Captcha and Email, and I believe the table has no rows for those, though that should be checked against the server's resource list. For any such type the inherited methods compile, appear in completion, and then fail at the lookup before a request is ever made.

The obvious fix is to add more rows. I do not want to do that here, because I would be guessing server paths. The resource names are mostly plurals of the type name, but nothing in the lookup guarantees it, and a wrong guess turns a clear local failure into a confusing remote one. Deriving the plural automatically has the same flaw, with the extra drawback that it would apply silently to every type.

What the code can safely know is the shape of the ten operations. The last rows of the table show it: update-attributes for PmCompanySupplier is the collection path followed by the placeholder, and count is the collection path followed by a fixed word. So one piece of information per type, the collection path, is enough to produce all ten. I keep those shapes in a small template dictionary and let the caller supply the collection path through MapCollection.

Not every resource follows that shape, so MapOperation replaces the path of a single operation. Both methods write to the same store and the later call wins, which means MapCollection should come first and individual exceptions after it. I document that order rather than building a second layer of precedence, since setup code naturally reads that way.

Storage is where the generic class helps. A static field exists once per closed type, so a mapping made for PmArticleType cannot leak into another model. The other side of this is that two service classes closed over the same model share a mapping: InstallMeg and PmUsers are both built on PmUser, so mapping through one affects the other. That follows from how the static members already work, and the class summary should say so.

I use a ConcurrentDictionary because requests may run on several threads while setup happens. Each entry is replaced safely, but the ten writes of MapCollection are not one atomic step, so a request that overlaps them could see some old and some new paths. Mapping belongs in start-up code, before the first request, and the documentation says that instead of pretending otherwise.

Take PmArticleType with the operation FindById. Under the present lines the key becomes pmarticletype/findbyid, and if no row carries it the result is an Exception with only the framework's default text. With the new lines, after MapCollection is given "/PmArticleTypes/", the outer slashes are trimmed, the template yields PmArticleTypes/:id, and the caller fills in the placeholder, so an ID of 7 gives PmArticleTypes/7. Without the mapping it still throws Exception, but the message contains pmarticletype/findbyid and points to the two mapping methods.

Now take a type that has rows and is never mapped. For PmCompanySupplier and prototype$updateAttributes, the key is pmcompanysupplier/prototype$updateattributes and the answer is PmCompanySuppliers/:id, both before and after. The mapped store is consulted first, finds nothing, and the table answers as it always has. I keep the key construction in one helper so that mapped entries and table entries are addressed in exactly the same form, lowercasing included.

The placeholder deserves a real check. If someone maps DeleteById to PmArticleTypes/remove, replacing :id in that string does nothing, and the request would go to a path that ignores which item was meant. The reverse mistake, a placeholder in the path for Find, would send the literal text :id to the server. MapOperation therefore compares the path with the operation's template and throws ArgumentException when one has the placeholder and the other does not. MapCollection rejects a placeholder altogether, and a path with nothing left after trimming is refused as well.

Operation names are checked too. A misspelt name would otherwise be stored and never read, which is the silent failure this work is meant to remove. The template dictionary ignores case, matching the lenient lookup. The one awkward name is prototype$updateAttributes, which is what UpdateById looks up, so the documentation of MapOperation spells it out; passing UpdateById there is an ArgumentException.

HasPath exists because a missing path is not always visible as an exception. Create turns every failure into null, and I am leaving that behaviour alone since callers probably depend on it. A start-up check with HasPath lets an application tell an unmapped operation from a failed request. It shares its lookup with getAPIPath, so the two cannot disagree. I also keep the thrown type as plain Exception and keep the GetDebugMode call before it, changing only the message.

Two methods stay outside this feature on purpose. FindOneForfavor and updateCompanyType use fixed paths for any T, so mapping a collection does not redirect them. Bringing them in would change where existing calls go, and their resource has nothing to do with T. Their summaries should state plainly that mappings have no effect there, because a reader who has just met MapCollection might reasonably assume the opposite.

Tests should pin down the resolved string for all ten operations after one MapCollection call, with and without surrounding slashes. They should also cover a later MapOperation changing only its own operation, a mapped path beating an existing row, and a mapping on one model leaving another untouched. The rejections need cases for an unknown operation, a missing placeholder, an unwanted placeholder and an empty path. Since mappings last for the life of the process, each test is best given its own small model type.

@@ -3,11 +3,13 @@
  * verb, query and body. Most methods first build a lookup key from the model's runtime type name
  * and their own operation name through getAPIPath, fill any :id placeholder in the path, then
  * await a Gateway request. Service classes inherit it closed over one model type, so the same
- * static methods serve every resource listed in the table. Error handling differs by method: some
- * swallow exceptions and return null or false, while others let them reach the caller.
+ * static methods serve every resource listed in the table. Resources that are not listed can be
+ * given their paths at run time through MapCollection and MapOperation. Error handling differs by
+ * method: some swallow exceptions and return null or false, while others let them reach the caller.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,10 +17,11 @@
 namespace ObneTor.Service
 {
     /// <summary>
-    /// T's class name selects which table rows apply, and T must derive from SyvitixModel. Every
-    /// member is static, so callers go through a closed type such as PmImages. The static
-    /// dictionary exists once per closed generic type, so each model type gets its own copy of the
-    /// table.
+    /// T's class name selects which table rows apply, unless paths were mapped for T, and T must
+    /// derive from SyvitixModel. Every member is static, so callers go through a closed type such
+    /// as PmImages. The static dictionaries exist once per closed generic type, so each model type
+    /// gets its own copy of the table and its own mapped paths. Service classes closed over the
+    /// same model type share those mapped paths.
     /// </summary>
     public abstract class CRUDInterface<T> where T : SyvitixModel
     {
@@ -191,32 +194,131 @@
       };
 
         /// <summary>
+        /// The path shape of every CRUD operation, where {0} stands for the collection path. These
+        /// are the same shapes the rows of the table above follow.
+        /// </summary>
+        private static readonly Dictionary<string, string> OperationTemplates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Create", "{0}"},
+            {"Upsert", "{0}"},
+            {"Exists", "{0}/:id/exists"},
+            {"FindById", "{0}/:id"},
+            {"Find", "{0}"},
+            {"FindOne", "{0}/findOne"},
+            {"UpdateAll", "{0}/update"},
+            {"DeleteById", "{0}/:id"},
+            {"Count", "{0}/count"},
+            {"prototype$updateAttributes", "{0}/:id"},
+        };
+
+        /// <summary>
+        /// Paths supplied at run time, under the same keys as the table. They win over its rows.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> MappedPaths = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Maps all ten CRUD operations of T to the usual paths below one collection path, for
+        /// example "PmArticleTypes". Call it at start-up, before the first request for T, and
+        /// before any MapOperation call, because it replaces every path mapped earlier.
+        /// </summary>
+        public static void MapCollection(string collectionPath)
+        {
+            string cleanedPath = cleanPath(collectionPath);
+            if (cleanedPath.Contains(":id"))
+            {
+                throw new ArgumentException("A collection path cannot contain the :id placeholder.", "collectionPath");
+            }
+            foreach (KeyValuePair<string, string> operation in OperationTemplates)
+            {
+                MappedPaths[getAPIKey(operation.Key)] = string.Format(operation.Value, cleanedPath);
+            }
+        }
+
+        /// <summary>
+        /// Maps a single operation of T to a path of its own. The operation carries the name of its
+        /// method, except that UpdateById is known as "prototype$updateAttributes". The path must
+        /// contain :id exactly when the operation works on one item by its ID.
+        /// </summary>
+        public static void MapOperation(string crudMethodName, string path)
+        {
+            string template;
+            if (crudMethodName == null || !OperationTemplates.TryGetValue(crudMethodName, out template))
+            {
+                throw new ArgumentException(string.Format("Unknown CRUD operation '{0}'.", crudMethodName), "crudMethodName");
+            }
+
+            string cleanedPath = cleanPath(path);
+            bool needsID = template.Contains(":id");
+            // Without the placeholder the ID would be dropped silently, and an unexpected
+            // placeholder would reach the server as literal text.
+            if (cleanedPath.Contains(":id") != needsID)
+            {
+                throw new ArgumentException(string.Format("The path for {0} {1} contain the :id placeholder.", crudMethodName, needsID ? "must" : "cannot"), "path");
+            }
+            MappedPaths[getAPIKey(crudMethodName)] = cleanedPath;
+        }
+
+        /// <summary>
+        /// Tells whether an operation of T has a path, either mapped or from the table. Some
+        /// methods turn every failure into null, so this is the way to recognise a missing path.
+        /// </summary>
+        public static bool HasPath(string crudMethodName)
+        {
+            return findAPIPath(crudMethodName) != null;
+        }
+
+        // Paths are kept relative, without slashes at either end, like those in the table.
+        private static string cleanPath(string path)
+        {
+            string cleanedPath = (path ?? string.Empty).Trim(' ', '/');
+            if (cleanedPath.Length == 0)
+            {
+                throw new ArgumentException("The path cannot be empty.", "path");
+            }
+            return cleanedPath;
+        }
+
+        private static string getAPIKey(string crudMethodName)
+        {
+            // Type.Name is the short name, without namespace or generic arguments, and it forms
+            // the key prefix. For example, T = PmCompanyModelFile with "FindOne" gives
+            // "pmcompanymodelfile/findone". Lowercasing lets callers pass mixed-case names such as
+            // "prototype$updateAttributes".
+            return string.Format("{0}/{1}", typeof(T).Name, crudMethodName).ToLower();
+        }
+
+        // Returns null when the operation is neither mapped nor listed in the table.
+        private static string findAPIPath(string crudMethodName)
+        {
+            string crudAPIMethod = getAPIKey(crudMethodName);
+            string path;
+            if (MappedPaths.TryGetValue(crudAPIMethod, out path) || APIDictionary.TryGetValue(crudAPIMethod, out path))
+            {
+                return path;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Most interfaces in the SDK use this API path retrieval call; however some interfaces are static methods 
         /// or not able to use the getAPIPath method.
         /// Those interface methods should call the API Dictionary directly.
         /// </summary>
         protected static string getAPIPath(string crudMethodName)
         {
-            // Type.Name is the short name, without namespace or generic arguments, and it forms
-            // the key prefix.
-            Type theType = typeof(T);
-            // For example, T = PmCompanyModelFile with "FindOne" gives
-            // "pmcompanymodelfile/findone", which resolves to "PmCompanyModelFiles/findOne".
-            // Lowercasing lets callers pass mixed-case names such as "prototype$updateAttributes".
-            string crudAPIMethod = string.Format("{0}/{1}", theType.Name, crudMethodName).ToLower();
+            string path = findAPIPath(crudMethodName);
 
             // Unknown API where a base URL is being passed instead, or a custom URL. 
-            if (!APIDictionary.ContainsKey(crudAPIMethod))
+            if (path == null)
             {
                 Gateway.GetDebugMode();
-                // A type or operation with no row ends here in an Exception that has no message. A
-                // new model type therefore needs all ten of its rows added to the table before its
-                // service class can make any call.
-                throw new Exception();
+                // A new model type needs either its rows in the table or a MapCollection call
+                // before its service class can make any call.
+                throw new Exception(string.Format("No API path for '{0}'. Supply one with MapCollection or MapOperation.", getAPIKey(crudMethodName)));
             }
             // Resolved paths are relative, and some still contain the literal ":id" placeholder
             // for the caller to fill in.
-            return APIDictionary[crudAPIMethod];
+            return path;
         }
 
         /// <summary>
@@ -311,7 +413,8 @@
 
         /// <summary>
         /// Uses a fixed path instead of getAPIPath, so the request always targets pmUserFolders
-        /// whatever T is. It sends a GET with an empty body and deserializes the result as
+        /// whatever T is, and paths mapped for T have no effect here. It sends a GET with an empty
+        /// body and deserializes the result as
         /// PmModelFile.
         /// </summary>
         public static async Task<PmModelFile> FindOneForfavor(string filter = "")
@@ -372,7 +475,8 @@
         }
 
         /// <summary>
-        /// Posts to a fixed PmCompanyModelFiles path for any T, with no body.
+        /// Posts to a fixed PmCompanyModelFiles path for any T, with no body. Paths mapped for T
+        /// have no effect here.
         /// </summary>
         public static async Task<bool> updateCompanyType(string typeId, string modelId = null)
         {
